A single endpoint that keeps deadlocking ends the whole endpoint state update. Once its attempts run out, the exception leaves the job and every endpoint after it in the list stays untouched for that run.

Such an endpoint should wait until the others have had their turn and then be tried again within the same run. The run should still fail with the deadlock once none of the remaining endpoints can get through. Other SQL errors must end the job as they do now, and each endpoint is still counted once. The number of postponements should be readable beside the existing retry statistics.

The job walks a list of endpoint ids and gives each one its own retry loop. The counter starts at 10, and the catch block absorbs a deadlock while the counter is at least 0. That makes eleven absorbed deadlocks, at 10 down to 0, and a twelfth attempt at -1 whose deadlock is rethrown. Twelve attempts on one row is generous, so the limit itself does not bother me.

What bothers me is what the rethrow does. It leaves the retry loop, the foreach and the job in one go. The endpoint that failed is the one in contention, yet all ids behind it pay for it. If the contention lasts and the next run selects the ids in a similar order, the same tail of the list can probably starve again.

The session also asks for this kind of trouble. It sets its deadlock priority to low, which makes it the preferred victim, and the comment there says the retry loop absorbs the consequence. It does so only up to the twelfth attempt. A job that volunteers to lose should also cope with losing repeatedly on one row, at least while there is other work it can do.

Raising the starting counter is the obvious small answer, but it is the wrong one. The retries follow each other with no wait between them, so more of them mostly means hitting the same contention harder. What helps is time, and the remaining endpoints supply it for free: working through them first gives the other session a chance to finish.

Swallowing the exception and moving on would be simpler still, but it would hide a real failure. A run in which nothing can be written should still end with the SqlException, as it does today. So I want postponement with a clear end, and the rethrow has to stay inside the catch block as a plain throw so that the stack trace is kept.

The list the job already holds can carry this. I replace the foreach with an index loop and append a postponed id to the end of epids. The loop condition reads the current Count, so the appended id comes up again after everything ahead of it. A foreach could not do this, because adding to a List while enumerating it throws. Remembering the original length in selectedCount tells me whether an index is a first visit or a repeat.

For the end condition I count postponements since the last success in postponedInRow. When an endpoint runs out of attempts, epids.Count - index is the number of entries still open, the current one included. If postponedInRow has already reached that number, every open endpoint has been put off once in a row with no success in between, and the exception goes out. Any success sets the counter back to zero. Each success also shortens the open part, so the loop cannot run forever.

Take ids 4, 7 and 9, where 7 deadlocks on twelve attempts and is free afterwards. Today 4 is updated, 7 exhausts its attempts and throws, and 9 is never reached; StatsRetry has seen two Inc calls and eleven IncAlt calls. With the new loop, 7 fails at index 1 with two entries open and postponedInRow at 0, so it is appended and the list reads 4, 7, 9, 7. Then 9 is updated, and 7 goes through at index 3. StatsRetry ends with three Inc and twelve IncAlt calls.

If 7 never gets free, 9 is still updated and resets the counter to 0. At index 3 there is one open entry, so 7 is postponed again and the counter becomes 1. At index 4 there is again one open entry, the counter has reached it, and the deadlock is rethrown. That is 36 attempts on 7 instead of 12, which I accept because the rest of the list is done by then.

The smallest case deserves a look too. With a single id that always deadlocks, the present code throws after twelve attempts. The new code postpones it once, since 0 is below 1, and throws after the second round, at 24 attempts. I could special-case a lone endpoint, but one more round is cheap and the rule stays uniform. An empty list skips the loop entirely, just as the foreach does.

Errors other than deadlocks must not be caught up in this. The catch block now tests for them first and rethrows at once, so they end the job as before. For deadlocks, the rollback has to happen before the endpoint is postponed as well as before a retry, because the next id begins a new transaction on the same helper. I therefore keep a single IncAlt and RollbackTransaction pair that both paths share, and only the final rethrow skips it, as today.

The statistics need some care. StatsRetry.Inc is documented as counting endpoints attempted, so a repeat must not count again, and the index check guards that. IncAlt also counts the deadlock that leads to a postponement, because the endpoint is in fact tried again. Since runs that used to fail may now finish quietly, I add a second RatioStats, StatsPostpone, whose Inc counts postponements and whose IncAlt counts postponed endpoints that got through later. It is reset together with StatsRetry. The job is created through its parameterless constructor, which keeps its signature and simply sets up one more property.

Stopping keeps its meaning. IsStop is still checked before every attempt and returns from the job, so postponed ids are abandoned along with unvisited ones. They should be picked up next time, provided their flag is still set, and I say so in the comment. The ids come from one read at the start, so a postponed id may be somewhat older when it is retried; going by the header comment, the policy is checked for each id before the write, so the decision should be fresh on every attempt.

A test should pin down four things: an endpoint that deadlocks twelve times does not keep later ids from being updated, it is updated itself once it is free, a run with no progress still throws the deadlock exception, and a non-deadlock SqlException leaves on its first occurrence. Checking that StatsRetry counts three endpoints in the 4, 7, 9 case would guard against double counting. Provoking real deadlocks in a fixed order is awkward, so this probably needs two sessions holding locks deliberately.

@@ -3,8 +3,11 @@
  * endpoints that turn out to have no policy. It first reads the matching endpoint ids in one
  * snapshot transaction. Then, for each id, it checks for a policy in a snapshot read and writes
  * the result in a separate transaction. That write either marks the endpoint as having a policy or
- * runs the clear-state stored procedure. Deadlocks are retried per endpoint, and StatsRetry counts
- * endpoints and retries for the current pass.
+ * runs the clear-state stored procedure. Deadlocks are retried per endpoint. An endpoint that keeps
+ * deadlocking is postponed behind the others and tried again later in the same run; a deadlock
+ * fails the run only when all endpoints still left were postponed and none of them got through.
+ * StatsRetry counts endpoints and retries and StatsPostpone counts postponements, both for the
+ * current run.
  */
 namespace EvneNo.Services.Processing
 {
@@ -28,13 +31,21 @@
 		public EndpointsStateUpdateServiceJob()
 		{
 			StatsRetry = new RatioStats();
+			StatsPostpone = new RatioStats();
 		}
 
 		/// <summary>
 		/// Inc counts endpoints attempted and IncAlt counts deadlock retries; both restart at each
-		/// pass.
+		/// run. An endpoint that is tried again after being postponed is not counted as a new
+		/// endpoint.
 		/// </summary>
 		public RatioStats StatsRetry { get; private set; }
+
+		/// <summary>
+		/// Inc counts postponements of endpoints that kept deadlocking and IncAlt counts postponed
+		/// endpoints that got through later; both restart at each run.
+		/// </summary>
+		public RatioStats StatsPostpone { get; private set; }
 
 		const string SpClearEndpointState = "Management_ClearEndpointState";
 
@@ -76,16 +87,30 @@
 				// below absorbs that.
 				helper.SetDeadLockPriority(Server.Data.DeadLockPriority.Low);
 				StatsRetry.Reset();
-				foreach (var id in epids)
+				StatsPostpone.Reset();
+
+				// Postponed ids are appended to epids, so every index from selectedCount on is a
+				// repeated endpoint.
+				var selectedCount = epids.Count;
+
+				// Number of postponements since an endpoint last got through.
+				var postponedInRow = 0;
+
+				for (var index = 0; index < epids.Count; ++index)
 				{
-					StatsRetry.Inc();
+					var id = epids[index];
+
+					if (index < selectedCount)
+						StatsRetry.Inc();
 
 					// The counter starts at 10 and is tested after a deadlock, so attempts run at
-					// 10 down to 0 and retry each time; a deadlock at -1 rethrows, for 12 attempts
-					// in all.
+					// 10 down to 0 and retry each time; a deadlock at -1 ends this round after 12
+					// attempts in all, and the endpoint is postponed or, when nothing gets through
+					// any more, the exception is rethrown.
 					for (var retryCount = 10; ; --retryCount)
 					{
-						// Returning here leaves the rest of the ids unprocessed for this run.
+						// Returning here leaves the rest of the ids, postponed ones included,
+						// unprocessed for this run.
 						if (processor.IsStop) return;
 
 						try
@@ -102,18 +127,38 @@
 							else
 								helper.ExecuteStoredProcedure(SpClearEndpointState, id, (int)EndpointState.WithAgent);
 							helper.CommitTransaction();
+
+							postponedInRow = 0;
+							if (index >= selectedCount)
+								StatsPostpone.IncAlt();
 							break;
 						}
 						catch (SqlException ex)
 						{
 							// Non-deadlock SqlExceptions propagate and end the whole job.
-							if (ex.HasError(SqlErrorCode.Deadlock) && retryCount >= 0)
+							if (!ex.HasError(SqlErrorCode.Deadlock))
+								throw;
+
+							var isExhausted = retryCount < 0;
+
+							// The difference is the number of endpoints still open, this one
+							// included. Once that many were postponed in a row, a full round has
+							// brought no progress and the deadlock ends the job.
+							if (isExhausted && postponedInRow >= epids.Count - index)
+								throw;
+
+							StatsRetry.IncAlt();
+							helper.RollbackTransaction();
+
+							if (isExhausted)
 							{
-								StatsRetry.IncAlt();
-								helper.RollbackTransaction();
+								// Let the other endpoints go first; the contention may be over
+								// by the time this one comes up again.
+								epids.Add(id);
+								++postponedInRow;
+								StatsPostpone.Inc();
+								break;
 							}
-							else
-								throw;
 						}
 					}
 				}
